The combo strike does not cope with having nobody to hit or nothing to hit with. A won chance roll uses up the attack even when no opponent is in range. If the skill animation fires more than one hit event, later hits can jump to a different opponent, although the strike is meant for a single target. Asking for the effect range of a caster without a weapon throws. An attack should count as used only when there is someone to strike, one activation should stay on one opponent, and a weaponless caster should report an empty range.

The strike has three moments where a target or a weapon can be missing: when an attack rolls for it, when the animation event lands the hit, and when something asks for the effect range. Each of them assumes the ordinary case today. I treat them as one piece of work because they ask the same question, namely what the strike does when there is nobody to hit or nothing to hit with.

The clearest fault is in the hit event. The summary on mLastTarget says a hit lands only when the field is null or equals the newly found target, and onSkillCastEventHandle does test exactly that. But the handler never stores the target it hits, and onSkillActived only sets the field to null. The test therefore passes every time, and the single-target rule exists only in the comment.

Take an activation whose animation fires two hit events, with opponents A and B in range and A the current enemy. At the first event findTarget returns A, mLastTarget is null, and A is hit. Suppose A falls to that blow. At the second event findTarget returns B, mLastTarget is still null, and B takes a full combo hit as well. With the new lines the first event records A and sets mHasStruck, the second looks only at A, finds it no longer valid, and nobody is hit.

The smallest repair would be to store the target after the hit and leave the comparison alone. I don't want that, for two reasons. First, findTarget prefers the current enemy, so if the caster's current enemy switches to B while A is still standing in range, the search yields B, the comparison fails, and the follow-up hit is lost although its rightful target is there. Asking about A directly gives the better answer: A is hit again.

Second, GameCharacterController is probably a Unity component, and a destroyed Unity object compares equal to null. With the field alone, a target destroyed between two events would look the same as no target yet, and the strike would move on to B after all. That is why I keep a separate mHasStruck flag. It says whether this activation has struck, whatever has become of the object in mLastTarget.

The choice of target goes into a small method, findStrikeTarget. While nothing has been struck it hands over to findTarget, so the first hit keeps the order the header describes: current enemy, then the army in list order, then the tower. After that it puts only mLastTarget through checkTarget, and returns null if that fails. I rely on checkTarget turning down a missing or destroyed character as well as one out of range; that is its evident purpose, but it deserves a look. The weapon is tested for null first, since the range cannot be judged without one.

Both fields are written before getHit is called. The hit may kill or destroy the target, and other code may run in response, so the state should already be right by then. The damage is still the strongest-attack damage scaled by getSkillPower, and the AttackInfo arguments are the same. An animation with a single hit event behaves just as it does now.

The flag has to be cleared wherever mLastTarget is, so onSkillActived resets the two together before calling the base method. This matters more than it did: a flag left set would tie the next activation to an old target. The present summary already promises that the field is cleared on every activation, and doSkillManual presumably goes through that same path, but I want to confirm it, because the strike now depends on it.

The second gap is in onAttack. When checkChance succeeds it calls doSkillManual and returns true, without asking whether anyone can be struck. The comment there says the return value tells the caller that the attack was used by the skill. So with a won roll and every opponent out of range, the answer is true today and the later event finds no one to hit. With the new condition the answer is false and the skill is not started, which presumably leaves the caller free to carry on with its normal attack.

I use hasTarget for that, which presumably wraps the findTarget(getWeapon()) test and so asks the same question as the first hit event. The roll stays first and hasTarget second. checkChance may keep some state or draw from a random sequence, and turning the order round would skip the roll on attacks without a target. This way every attack still rolls exactly once, and a lost roll costs no search. A target may still slip away between the attack and the event; then the first hit looks for another one, as it does today.

The third gap is getEffectRange, which calls getMaxAttackRange straight on the result of getWeapon. The hit handler already treats a null weapon as possible, so the two disagree. For a caster at x 3, y 2 without a weapon, the present line throws a null reference exception. The new lines return a Rect at 3, 2 with width and height 0, which is honest, because a strike without a weapon reaches nobody. With a weapon the rectangle is computed from the same ellipse as before. I prefer an empty range to some default size, which would claim a reach the strike does not have.

The class is created with a plain parameterless constructor when the skill is equipped, and nothing here disturbs that. What callers can notice is limited to three things: onAttack answers false for a won roll with no target, follow-up hits no longer change opponent, and a weaponless effect range is empty instead of throwing. The header and the field summary describe the old flow, so they have to be rewritten along with the behaviour.

Tests should pin down each of these. A won roll with no one in range returns false and starts nothing, while one with a target returns true. Two hit events with A removed in between leave B unharmed, both when A is merely invalid and when its object is destroyed. Two events with the current enemy switching from A to B hit A twice while A stays in range. A fresh activation afterwards can strike B. Finally, the effect range without a weapon has zero size at the caster's position.

@@ -1,8 +1,10 @@
 /*
  * A chance-based extra strike tied to normal attacks. onAttack rolls checkChance and forces the
- * skill, and the skillPassive1 animation event then hits one in-range target. The damage is the
- * caster's strongest-attack damage scaled by skill power. findTarget checks the current enemy
- * first, then the opponent army in list order, then the opponent tower.
+ * skill only when a target is in range; otherwise it reports the attack as unused. The first
+ * skillPassive1 animation event hits one in-range target, and any later event of the same
+ * activation hits that target again or nobody. The damage is the caster's strongest-attack damage
+ * scaled by skill power. findTarget checks the current enemy first, then the opponent army in
+ * list order, then the opponent tower.
  */
 using UnityEngine;
 using ralderix;
@@ -12,10 +14,16 @@
 	public class A1ComboAtkSkillBehavior : BaseSkillBehavior
 	{
 		/// <summary>
-		/// Cleared on every activation; a hit lands only when it is null or equals the newly found
-		/// target.
+		/// The target struck by the current activation; later hits go to it alone. Cleared on every
+		/// activation.
 		/// </summary>
 		GameCharacterController mLastTarget;
+
+		/// <summary>
+		/// True once the current activation has struck. Kept apart from mLastTarget because a
+		/// destroyed target compares equal to null and would look like no target yet.
+		/// </summary>
+		bool mHasStruck;
 
 		AttackData getWeapon()
 		{
@@ -25,6 +33,7 @@
 		protected override float onSkillActived()
 		{
 			mLastTarget = null;
+			mHasStruck = false;
 			return base.onSkillActived();
 		}
 
@@ -36,20 +45,16 @@
 			// the same event name.
 			if(pAnimationName == getSkillAnimation() && animCfg.isConfig(AnimCfg.ANIM_SKILL, pEventName))
 			{
-				var weapon = getWeapon();
-				if(weapon != null)
+				var target = findStrikeTarget(getWeapon());
+				if(target != null)
 				{
-					var target = findTarget(weapon);
-					if(target != null)
-					{
-						if(mLastTarget == null || mLastTarget == target)
-						{
-							var attackCtr = character.getAttackController();
-							var dmg = attackCtr.calcReleaseDamage(attackCtr.getData().getBiggestAttackData(), false, false).damage;
-							var combo = LogicGeneral.calcPercentage(dmg, getSkillPower());
-							target.getHit(new AttackInfo(getCharacter(), combo, false, true));
-						}
-					}
+					// Remembered before the hit, because the hit itself may remove the target.
+					mLastTarget = target;
+					mHasStruck = true;
+					var attackCtr = character.getAttackController();
+					var dmg = attackCtr.calcReleaseDamage(attackCtr.getData().getBiggestAttackData(), false, false).damage;
+					var combo = LogicGeneral.calcPercentage(dmg, getSkillPower());
+					target.getHit(new AttackInfo(getCharacter(), combo, false, true));
 				}
 			}
 		}
@@ -57,6 +62,25 @@
 		protected override bool hasTarget()
 		{
 			return findTarget(getWeapon()) != null;
+		}
+
+		/// <summary>
+		/// Picks the target for one hit event. The first hit of an activation searches freely; every
+		/// later one may only go back to the target already struck, so a strike that loses its
+		/// target ends there instead of moving on to another opponent.
+		/// </summary>
+		GameCharacterController findStrikeTarget(AttackData pWeapon)
+		{
+			if(!mHasStruck)
+			{
+				return findTarget(pWeapon);
+			}
+			// The range cannot be tested without a weapon.
+			if(pWeapon != null && checkTarget(getCharacter().getAttackController(), mLastTarget, pWeapon))
+			{
+				return mLastTarget;
+			}
+			return null;
 		}
 
 		GameCharacterController findTarget(AttackData pWeapon)
@@ -111,8 +135,9 @@
 			var skillData = getSkillData();
 			bool activeChance = checkChance();
 			// Returns whether the strike fired, letting the caller know the attack was used by the
-			// skill.
-			if(activeChance)
+			// skill. A won roll with nobody in range does not use up the attack. The roll comes
+			// first so that every attack rolls exactly once, target or not.
+			if(activeChance && hasTarget())
 			{
 				doSkillManual();
 				return true;
@@ -128,8 +153,14 @@
 		public override Rect getEffectRange()
 		{
 			var pos = getCharacter().transform.position;
+			var weapon = getWeapon();
+			// A strike without a weapon reaches nobody, so its range is empty.
+			if(weapon == null)
+			{
+				return new Rect(pos.x, pos.y, 0f, 0f);
+			}
 			// Rect size comes from the range ellipse of the weapon's maximum attack range.
-			var maxAtkRangeEllipse = LogicGeneral.getEllipseRange(getWeapon().getMaxAttackRange());
+			var maxAtkRangeEllipse = LogicGeneral.getEllipseRange(weapon.getMaxAttackRange());
 			return new Rect(pos.x, pos.y, maxAtkRangeEllipse.x, maxAtkRangeEllipse.y);
 		}
 	}
